When the UI thread throws an unhandled exception after startup, the app marks it handled and opens a new notice window every time. A fault that repeats, for example one raised on every layout or render pass, floods the desktop with identical notices. Each new window can hit the same fault again, so the flood may not stop. If opening the notice fails, that failure escapes from the fault handler itself.

Only one fault notice should be open at a time, and later faults should bring it to the front. Closing it should allow a fresh one for a later fault. Failing to show the notice must never crash the app.

The desktop startup path registers a handler on `Dispatcher.UIThread.UnhandledException` before it loads the configuration. The handler sets `args.Handled = true` and then constructs and shows a brand new `NoticeWindow` with a fixed message about restoring internet settings. The inline comment says so: marking the exception handled keeps the dispatcher running, and each unhandled exception opens another notice window. The header comment of the class says only that these exceptions are marked handled and shown as a notice instead of ending the process. Keeping the process alive is the intended behaviour, and I keep it. Opening a fresh window for every exception is the weakness.

The cause is that the handler keeps no state. It cannot tell whether a notice from an earlier fault is still on screen, so it opens one unconditionally. This matters most for exceptions that are not one-off. If a binding or a custom draw routine throws during layout or rendering, the exception comes back on the next pass. Because the handler marks it handled, the dispatcher keeps running and the next pass throws again. Every time, another window appears. Showing a window itself drives layout and rendering, so the new notice creates more chances for the same fault. The user then faces a growing stack of identical dialogs instead of one message they can act on.

There is a second, smaller problem in the same handler. Constructing or showing the `NoticeWindow` happens directly inside the event handler with no protection. If that throws, for instance because the window cannot be created in the current state, the exception escapes from the code that was meant to absorb faults. At best the user sees nothing. At worst the process ends, which is exactly what marking the original exception handled was meant to prevent.

The fix I want is a single fault notice that the app reuses. The `App` instance gets a field holding the currently open fault notice, or null when none is open. When a fault arrives and the field holds a window, the handler calls `Activate` on it so the existing notice comes to the front, and opens nothing new. When the field is null, the handler creates the notice, subscribes to its `Closed` event to clear the field, stores it and shows it. After the user dismisses the notice, a later fault can therefore show a fresh one. A fault keeps getting a visible response without ever producing more than one window.

The `Closed` handler only clears the field if the field still refers to the same window, checked with `ReferenceEquals`. That protects against a stale close event from an older notice wiping out a newer one after a failed show has reset the field and a later fault has created a replacement. It costs one comparison and removes a whole class of ordering worries.

I also add a re-entrancy flag that is set while a notice is being created, shown or activated. Showing a window runs layout synchronously, and that layout is the same kind of work that may be faulting. If a nested fault reaches the handler during that window, the flag makes it return immediately instead of starting a second notice or activating a window that is only half shown. The flag is cleared in a `finally` block, so an early `return` from the activate branch or an exception cannot leave it stuck.

Everything after the flag is set runs inside a `try` whose `catch` swallows the failure and resets the stored notice to null. Swallowing is right here. The original exception is already marked handled, and the handler is the last line of defence, so it must not produce a new unhandled failure. Resetting the field means that if showing or activating failed, the next fault tries again with a new window. The alternative would be to keep pointing at a window that may never have appeared.

I considered simpler variants that the existing code suggests. One is to keep creating windows but close the previous one first. That still rebuilds a window per fault and still triggers layout each time, so it does not stop the feedback loop. Another is to show the notice only for the first fault of the session. That would leave a user who dismissed the notice with no signal when a different problem appears later. A third is to stop marking exceptions handled after some count, but that deliberately brings back process termination, which the current design avoids. Reusing one window while it is open, and allowing a new one once it closes, keeps every behaviour the code already promises.

All of this state lives on the `App` instance and is touched only from the UI thread. `UnhandledException` on `Dispatcher.UIThread` is raised there, and window events fire there, so no locking is needed. I write that in the field comments so a later change does not start touching the fields from a background thread. I put the logic in a private instance method next to `DescribeStartupError`. The lambda in `OnFrameworkInitializationCompleted` then only marks the exception handled and calls it, which keeps the startup method readable.

The notice text and title stay exactly as they are. The condition for registering the handler also stays the same: the handler is still registered only on the first-instance path, before the configuration is loaded. The startup catch block, the tray handling and the `Program.Asked` subscription are not touched. `NoticeWindow` is already used as a `Window`: it is assigned to `desktop.MainWindow` and `Show` is called on it. So `Activate` and `Closed` are available without new imports. The `(_, _)` lambda form matches the existing `desktop.Exit` subscription.

As a concrete example, take three unhandled exceptions raised in quick succession on the UI thread after startup. Today that gives three `NoticeWindow` instances, each shown, stacked on the desktop. With the new handler, the first exception creates and shows one notice and stores it. The second and third find it stored and only call `Activate`, so exactly one notice is open and it stays in front. If the user then closes that notice and a fourth exception arrives, the `Closed` handler has already cleared the field, so a single new notice appears.

A second example is a notice whose `Show` call throws. Today that exception leaves the `UnhandledException` handler uncaught. With the new handler the `catch` absorbs it and the stored notice goes back to null. The flag is cleared in `finally`, and the next fault tries to show a notice again. No exception escapes either way.

The inline comment that describes the old behaviour becomes false, and both comments need rewording. The inline comment above the handler claims each exception opens another window, and the class header only says faults are shown as a notice. I update both to say that at most one fault notice is open at a time and that later faults bring it to the front.

A test could pin this down using the existing approach of building an `App` with a desktop lifetime and calling `OnFrameworkInitializationCompleted`. It would then raise several unhandled exceptions through the dispatcher and check that only one extra window besides the main window is open. After closing that notice, one more fault should reopen exactly one. If the test harness can make `NoticeWindow` creation fail, a further case should check that the handler returns without throwing and that a later fault still opens a notice.

@@ -3,7 +3,8 @@
  * Program.First is false, or loads RuntimeConfig and builds the main window, an optional tray icon
  * and a handler that posts Program.Asked requests to window.Surface. Startup failures are caught
  * and shown as a notice naming the failed stage and up to four exception type names. Unhandled
- * UI-thread exceptions are marked handled and shown as a notice instead of ending the process. The
+ * UI-thread exceptions are marked handled and shown as a notice instead of ending the process; at
+ * most one such notice is open at a time and later exceptions bring it to the front. The
  * class also builds palette brushes, a spinner control theme and a content template in code, which
  * look up the AccentBrush and LineBrush resources where the controls sit.
  */
@@ -30,6 +31,14 @@
     {
         public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
+        // The notice shown for unhandled UI-thread exceptions while it is open, or null. Only the
+        // UI thread reads or writes these fields.
+        private NoticeWindow? _faultNotice;
+
+        // True while a fault notice is being created, shown or activated, so a fault raised
+        // during that work does not start a second one.
+        private bool _showingFaultNotice;
+
         public override void OnFrameworkInitializationCompleted()
         {
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
@@ -43,12 +52,13 @@
                 }
                 else
                 {
-                    // Marking the exception handled keeps the dispatcher running; each unhandled
-                    // exception opens another notice window.
+                    // Marking the exception handled keeps the dispatcher running. At most one fault
+                    // notice is open at a time; later exceptions bring it to the front instead of
+                    // opening more windows.
                     Avalonia.Threading.Dispatcher.UIThread.UnhandledException += (_, args) =>
                     {
                         args.Handled = true;
-                        new NoticeWindow("Galvanor encountered a problem. If internet access is blocked, use Restore internet settings before closing the app.", "Galvanor VPN").Show();
+                        ShowFaultNotice();
                     };
 
                     // Stays "config" until RuntimeConfig.Load returns, so the catch can tell a
@@ -107,6 +117,48 @@
             return stage + ": " + string.Join(" > ", parts);
         }
 
+        private void ShowFaultNotice()
+        {
+            // A fault that repeats on every layout or render pass would otherwise open a new window
+            // per pass, and each new window lays out again and can hit the same fault.
+            if (_showingFaultNotice)
+            {
+                return;
+            }
+            _showingFaultNotice = true;
+            try
+            {
+                if (_faultNotice != null)
+                {
+                    _faultNotice.Activate();
+                    return;
+                }
+
+                var notice = new NoticeWindow("Galvanor encountered a problem. If internet access is blocked, use Restore internet settings before closing the app.", "Galvanor VPN");
+                // Clearing the field on close lets a later fault show a fresh notice; the check
+                // keeps a stale close from forgetting a newer notice.
+                notice.Closed += (_, _) =>
+                {
+                    if (ReferenceEquals(_faultNotice, notice))
+                    {
+                        _faultNotice = null;
+                    }
+                };
+                _faultNotice = notice;
+                notice.Show();
+            }
+            catch
+            {
+                // The original exception is already marked handled, so a failure here must not
+                // escape; forgetting the notice lets the next fault try again.
+                _faultNotice = null;
+            }
+            finally
+            {
+                _showingFaultNotice = false;
+            }
+        }
+
         /// <summary>
         /// ARGB values, all fully opaque; callers select them by position through
         /// CreatePaletteBrush.
